Deleting and grouping bank remittance batches read the on-screen selection again at several points while they run. If the selection changes in between, a delete can clear the boletos of one batch and then remove another, and a grouping can log different batches from those it merged. Each run should act only on the batches selected when it begins. Deleting with nothing selected should say so clearly, without raising the before-run event. Both permission flags should refresh whenever either command starts or finishes. Other messages, events and cancelling must stay the same.

The delete and group commands each carry their own full copy of the same run: reject if busy, set the busy state, move to a worker, record the command and wait text, check, raise the before-run event, honour a cancel, do the database work, and tidy up in finally. The two copies have already drifted apart. Grouping calls CanExecuteAllCommands right after going busy, and deletion does not. What they share more seriously is that neither settles which batches it is working on.

In the delete command, RemessaSelecionada is a property read afresh at each use. It is read for its Conta, again when the boletos are listed, and once more when the batch itself is deleted. Between the last two reads there is a loop that makes several database calls per boleto. That is easily long enough for the property to take a new value from the screen, because the work runs on a worker thread and nothing in these lines holds the selection still.

Take batch 10 as the selected one when the boletos are listed, and suppose the selection moves to batch 11 during the loop. Under the present lines the boletos of batch 10 are deleted, then Excluir receives 11, and the commit makes both permanent, unless the database refuses the delete. Batch 10 is left without its boletos and batch 11 is the one asked to go. With the batch read once, both the listing and the final delete use 10 whatever the screen does.

Grouping has the same weakness in a different shape. Its selecionadas is a deferred query over IsSelecionadoProxy, as the comment there says itself, so each use filters again. The account check, the loop that reads and deletes the batches, the First that picks the account for the new batch, and the log text all run their own pass over the ticks. The check therefore guards a set that the loop is not obliged to respect.

Suppose batches 3 and 4 of the same account are ticked, and 4 is unticked after the loop. Today both are deleted and their invoices go into the new batch, yet the log names only 3. If both are unticked by then, First throws on an empty sequence and the uncommitted work is lost with a puzzling message. With a materialised list, the check, the deletes, the account and the log all see 3 and 4.

The busy state probably blocks most clicks in the window, which makes this rare rather than impossible. The before-run event is the wider opening: in grouping it fires after the checks and before the work, and a handler may well ask for confirmation there. A batch ticked during that pause would be merged without having passed the account check. I do not want the integrity of a financial operation to depend on how the view behaves.

I could patch each method with a local variable and a ToList and stop there. That fixes the selection, but it leaves two long copies of the same ordering rules, where the next correction again has to be made twice. I prefer one private method, ExecutarComandoRemessa, that owns the order. It takes one delegate that checks and returns the target, and another that receives that target and does the work. The split makes the rule hard to break by accident, since the target is settled before the event is raised.

The method is generic because the targets differ: a single ContaRemessa for deletion and a list of them for grouping. A fixed list type would force deletion to wrap and unwrap one item for no benefit. The target is read inside the worker and not at the click, because the group command needs Remessas.Where, and that throws when Remessas is null. Inside the try, such a failure still ends up in RespostaComando and the log; outside it, it would escape from an async void method.

Reading the selected batch once raises a point about an empty selection. Today the otherwise unused conta variable acts as an accidental guard: reading Conta on a null selection throws before the connection is opened, and the user gets a bare null reference message. Once that line goes, a null would reach Listar, and I would have to check what that call does with it. I would rather not find out in a delete path.

So the delete command refuses a null selection with an ArgumentException saying "Selecione uma remessa para excluir", in the same manner as the grouping checks. This moves the failure ahead of the before-run event, so a confirmation handler is no longer asked about a batch that does not exist. The after-run event still fires and Sucesso stays false. The permission check stays ahead of it, so a user without permission sees the same text as now.

CanExecuteAllCommands notifies only PermiteExcluirRmessa, despite its name. PermiteAgruparRemessas is the matching flag for grouping and probably depends on the busy state in the same way, so its binding can stay stale after a run. I add that notification. Because the shared run calls the method right after the busy state is set, the delete command now also refreshes both flags at its start, which only grouping did before, and only for the delete flag. The extra notifications do nothing beyond making bindings read the flags again.

The rest of the order has to survive. IsBusy is set before Task.Run, so a second click is rejected before the worker starts. ComandoExecutado is assigned before the before-run event, so handlers see the right command. A cancel returns from inside the try, so finally still clears the busy state and raises the after-run event. Sucesso becomes true only when the work has returned, which is after the commit. The grouping wait text says it is searching, which is odd, but I leave it alone.

The window that uses this class subscribes to DepoisExecutarComando and runs PesquisarCommand as soon as it is created. Neither name changes, and the search command does not go through the shared method. The public command properties keep their names and their cached instances, and the shared method passes on the same instance that ComandoExecutado receives today, so a handler that compares commands still matches. Only the private execute methods change, from async void to plain void that hands over to the shared run.

A test should change RemessaSelecionada from a before-run handler and confirm that the originally selected batch and its boletos are the ones removed. For grouping, it should alter the ticks in that handler and confirm that the deleted batches, the invoices and the ids in the log agree. I would also pin down the empty selection, with its message and no before-run event, and a cancel that leaves Sucesso false while the after-run event fires once. Since the work opens a Conexao itself, the selection tests probably need a test database.

@@ -195,12 +195,13 @@
 
         #region Comandos
         /// <summary>
-        /// Refreshes only the delete flag binding after a command finishes, since IsBusy has
-        /// changed and the flag depends on it.
+        /// Refreshes the delete and group flag bindings when a command starts or finishes, since
+        /// IsBusy has changed and both flags depend on it.
         /// </summary>
         private void CanExecuteAllCommands()
         {
             Lorlaren_NotifyPropertyChanged(nameof(PermiteExcluirRmessa));
+            Lorlaren_NotifyPropertyChanged(nameof(PermiteAgruparRemessas));
         }
 
         /// <summary>
@@ -216,9 +217,12 @@
             await Task.Run(new Action(PesquisarRemessas));
         }
 
-        public System.Windows.Input.ICommand ExcluiRemessaCommand => _ExcluirRemessaCommand ?? (_ExcluirRemessaCommand = new CommandHandler(() => ExcluirRemessaCommandExecute()));
-
-        private async void ExcluirRemessaCommandExecute()
+        /// <summary>
+        /// Shared run of the delete and group commands. preparar checks the command and returns what
+        /// it acts on; executar receives that same value, so a selection changed on screen after
+        /// that point does not reach the database work.
+        /// </summary>
+        private async void ExecutarComandoRemessa<T>(System.Windows.Input.ICommand comando, string textoAguardar, Func<T> preparar, Action<T> executar)
         {
             if (IsBusy) return;
             // Set before Task.Run so that a second click arriving before the worker starts is
@@ -232,22 +236,55 @@
                     Sucesso = false;
                     // Recorded before the before-run event is raised, so handlers reading it see
                     // this command.
-                    ComandoExecutado = _ExcluirRemessaCommand;
-                    TextoAguardar = "Aguarde, excluindo...";
-                    // Thrown as ArgumentException so it lands in the catch below. Its message
-                    // becomes RespostaComando and Sucesso stays false.
-                    if (!NivelExcluir) throw new ArgumentException("Usuário sem permissão para excluir remessas");
+                    ComandoExecutado = comando;
+                    TextoAguardar = textoAguardar;
+                    CanExecuteAllCommands();
+                    var alvo = preparar();
                     AntesExecutarComandoRaise(this, new EventArgs());
                     // Returning here still runs finally, so IsBusy is cleared and the after-run
                     // event fires even on cancel.
                     if (ComandoCancelado) return;
-                    var conta = RemessaSelecionada.Conta;
+                    executar(alvo);
+                    Sucesso = true;
+                }
+                catch (Exception ex)
+                {
+                    RespostaComando = ex.Message;
+                    Funcoes.GravarLog(ex);
+                }
+                finally
+                {
+                    // Runs on success, failure and cancel alike, so the screen never stays busy.
+                    IsBusy = false;
+                    CanExecuteAllCommands();
+                    DepoisExecutarComandoRaise(this, new EventArgs());
+                }
+            });
+        }
+
+        public System.Windows.Input.ICommand ExcluiRemessaCommand => _ExcluirRemessaCommand ?? (_ExcluirRemessaCommand = new CommandHandler(() => ExcluirRemessaCommandExecute()));
+
+        private void ExcluirRemessaCommandExecute()
+        {
+            ExecutarComandoRemessa(_ExcluirRemessaCommand, "Aguarde, excluindo...",
+                () =>
+                {
+                    // Thrown as ArgumentException so it lands in the catch of the shared run. Its
+                    // message becomes RespostaComando and Sucesso stays false.
+                    if (!NivelExcluir) throw new ArgumentException("Usuário sem permissão para excluir remessas");
+                    // Read only once, so the boletos and the batch deleted always match.
+                    var remessa = RemessaSelecionada;
+                    if (remessa == null) throw new ArgumentException("Selecione uma remessa para excluir");
+                    return remessa;
+                },
+                remessa =>
+                {
                     using (var conn = new Conexao())
                     {
                         conn.StartTransaction();
                         // Boletos of the batch are handled before the batch row itself is deleted
                         // at the end.
-                        var boletos = new FaturaBoletoDal(conn).Listar(RemessaSelecionada);
+                        var boletos = new FaturaBoletoDal(conn).Listar(remessa);
                         foreach (var boleto in boletos)
                         {
                             new FaturaBoletoDal(conn).Excluir(boleto.Fatura);
@@ -257,53 +294,31 @@
                         }
                         // Runs only after every boleto of the batch was handled; Commit is reached
                         // only if no step above threw.
-                        new ContaRemessaDal(conn).Excluir(RemessaSelecionada.Id);
+                        new ContaRemessaDal(conn).Excluir(remessa.Id);
                         conn.Commit();
                     }
-                    Sucesso = true;
-                }
-                catch (Exception ex)
-                {
-                    RespostaComando = ex.Message;
-                    Funcoes.GravarLog(ex);
-                }
-                finally
-                {
-                    // Runs on success, failure and cancel alike, so the screen never stays busy.
-                    IsBusy = false;
-                    CanExecuteAllCommands();
-                    DepoisExecutarComandoRaise(this, new EventArgs());
-                }
-            });
+                });
         }
 
         public System.Windows.Input.ICommand AgruparRemessaCommand => _AgruparRemessaCommand ?? (_AgruparRemessaCommand = new CommandHandler(() => AgruparRemessaCommandExecute()));
 
-        private async void AgruparRemessaCommandExecute()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-            await Task.Run(() =>
-            {
-                try
-                {
-                    IsBusy = true;
-                    Sucesso = false;
-                    ComandoExecutado = _AgruparRemessaCommand;
-                    TextoAguardar = "Aguarde, pesquisando...";
-                    // Called before the checks so the delete flag binding reflects the busy state
-                    // set above.
-                    CanExecuteAllCommands();
+        private void AgruparRemessaCommandExecute()
+        {
+            ExecutarComandoRemessa(_AgruparRemessaCommand, "Aguarde, pesquisando...",
+                () =>
+                {
                     if (!NivelAgrupar) throw new ArgumentException("Usuário sem permissão para agrupar remessas");
-                    // Deferred LINQ query: each later Any, Select, foreach or First re-filters
-                    // Remessas by IsSelecionadoProxy.
-                    var selecionadas = Remessas.Where(rem => rem.IsSelecionadoProxy);
+                    // ToList fixes the ticked batches here: the checks, the deletes, the new batch
+                    // and the log all work on this same list.
+                    var selecionadas = Remessas.Where(rem => rem.IsSelecionadoProxy).ToList();
                     if (!selecionadas.Any()) throw new ArgumentException("Selecione ao menos uma remessa para continuar");
                     // Example: selected batches with Conta.Id 5, 5 and 7 give distinct ids {5, 7},
                     // count 2, so grouping is refused. Ids 5 and 5 give count 1 and pass.
                     if (selecionadas.Select(rem => rem.Conta.Id).Distinct().Count() > 1) throw new ArgumentException("Selecione apenas remessas da mesma conta para agrupar");
-                    AntesExecutarComandoRaise(this, new EventArgs());
-                    if (ComandoCancelado) return;
+                    return selecionadas;
+                },
+                selecionadas =>
+                {
                     using (var conn = new Conexao())
                     {
                         conn.StartTransaction();
@@ -331,20 +346,7 @@
                         // commit together.
                         conn.Commit();
                     }
-                    Sucesso = true;
-                }
-                catch (Exception ex)
-                {
-                    RespostaComando = ex.Message;
-                    Funcoes.GravarLog(ex);
-                }
-                finally
-                {
-                    IsBusy = false;
-                    CanExecuteAllCommands();
-                    DepoisExecutarComandoRaise(this, new EventArgs());
-                }
-            });
+                });
         }
 
         #endregion
